SortSchemeSaveService keeps one context for all its calls, and a write that fails leaves its unsaved entities pending there. The next insert, update or delete then tries to save them again, so one bad scheme can block later saves or slip in with an unrelated one. A failed SaveAsScheme also leaves every sort in the caller's scheme with SortDBId 0, so the scheme no longer points at its stored rows. A write that does not succeed should leave nothing pending and leave the caller's sort ids as they were. Return values and exceptions should stay the same.

The service shares one long-lived context between calls, and the comment on _context says so plainly: whatever one call has changed stays pending until a SaveChanges in that call or a later one. That is harmless while every save succeeds. It becomes a problem as soon as one fails, because a failed SaveChanges does not make Entity Framework forget the entities it was asked to write. They keep their added, modified or deleted state, and the next SaveChanges on the same context picks them up again.

InsertSortScheme shows this most clearly. It wraps SaveChanges in a try with an empty catch, so an exception only leaves changesSaved false. The caller gets false and reasonably concludes that nothing happened. The new scheme entity and its sorts are still tracked as added, though, and nothing in the method removes them.

Take two inserts in a row, where scheme A violates a database constraint and scheme B is perfectly valid. Under the present lines, the insert of A returns false, and the insert of B then calls SaveChanges with the entities of both A and B pending. The constraint fails again, so B returns false as well, and so does every insert after it until someone calls Refresh. With the new lines, A still returns false, but its entities are dropped at that point, so B is saved alone and returns true.

The opposite outcome is just as bad. If A failed for a passing reason, such as a lost connection, the insert of B stores A as well, although the caller was told that A was not saved. If the user has retried A in the meantime, the same scheme may even be stored twice.

UpdateSortScheme and DeleteSortScheme have the same weakness with a different surface. The update does not catch the exception from SaveChanges, so the caller does see it, but the renamed scheme, the removed sorts and the facility link remain pending. An exception raised while the sort tree is still being converted has the same effect, because part of the work may already be in the context by then. The cleanup therefore has to cover the whole write, not only the SaveChanges call.

SaveAsScheme adds a second kind of leftover, this time in the caller's objects. It calls ClearSortDbIds on the scheme before it calls InsertSortScheme, and nothing puts the ids back if the insert returns false. Suppose a top-level sort has SortDBId 12 and its child has 15, and the save fails. Today both objects end up with 0. With the new lines they hold 12 and 15 again, while a successful copy gives them the ids of the new rows, as it does now.

Losing those ids matters because the ids are how later updates find stored rows. The comment in InsertSortScheme about copying generated ids back says exactly that. A user who fails to save a copy and then saves the scheme normally would probably have the stored sorts treated as missing and inserted again under new ids, which is far more than they asked for.

For the context, I want one method that every write goes through, and I call it ExecuteWrite. It creates the newSorts dictionary, runs the write, and calls Refresh in a finally block if the write did not report success. On success it copies the generated ids from newSorts to the Sort objects. That loop exists twice today, once in the insert and once in the update, and the two halves belong together: a write either publishes its new ids or is discarded. The public methods keep their signatures and become thin wrappers around AddScheme, ApplyScheme and RemoveScheme.

I considered walking the change tracker and detaching or resetting each pending entry. That keeps unrelated tracked entities warm, but it needs care with deleted entities, modified values and relationships between them, and a mistake there would be hard to notice. Refresh already exists for precisely this purpose, since it swaps in a fresh context. The cost is that the next reads go to the database again, which is acceptable after a failure and arguably desirable, because the stored data may be what caused it.

A finally block suits this better than a catch that rethrows. The exception from an update or a delete travels on unchanged, and the false result of an insert takes the same cleanup path as a thrown exception. The empty catch in the insert stays, because callers get a boolean from it today and I am not changing that contract. The one extra case is an update that finds no stored scheme: it returns false as before, and the context is replaced even though nothing was pending. That costs a little and does no harm.

An update with nothing to save still returns true through its else branch, so it counts as a success and keeps the context. The id copy now runs in that case too, but newSorts should be empty there, because a sort that gets a new entity also gives the tracker something to save. DeleteSortScheme passes through the same method and simply ignores the dictionary.

In SaveAsScheme I record the ids in a list of pairs before zeroing any of them, and the restore only walks that list. A list avoids hash lookups on Sort objects whose SortDBId changes in between, which would be risky if Sort bases its equality on that property. Recording everything first also means the zeroing can be a flat loop, so ClearSortDbIds gives way to a recursive CollectSortDbIds. The restore sits in a finally block as well, because building the entities can throw before the save is even reached. I assume that SortDBId is an int, as its use as a database id suggests.

What callers notice is limited. SortSchemeViewModel creates a service and keeps it in a field, so it gains most: a failed save no longer affects the ones that follow. UpdateGroupViewModel creates its own service and compiles as before. The comments on _context and at the top of the file describe pending work surviving into later calls, so they have to change with the behaviour.

Tests should pin down three things against a test database. An insert that fails on a constraint must return false, and a valid insert on the same service afterwards must return true and store only its own scheme. An update that throws must still throw, and reading the scheme again through the same service must give the stored name rather than the rejected one. A failed SaveAsScheme must leave ids such as 12 and 15 in place at both levels of the tree, while a successful one must replace them with new non-zero ids.

@@ -5,7 +5,8 @@
  * activities to XML. After a successful save, new database ids are copied back onto the Sort
  * objects so later updates find them. Reads go through CreateSortScheme, which rebuilds the tree
  * with the recursive GetSort and resolves the scheme category from the matching sort provider. All
- * calls share one long-lived context until Refresh swaps in a fresh one.
+ * calls share one long-lived context until Refresh swaps in a fresh one. Every write runs through
+ * ExecuteWrite, which does that swap itself when the write fails, so no failed work stays pending.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.Resources;
@@ -33,8 +34,8 @@
     public class SortSchemeSaveService : ISortSchemeSaveService
     {
         /// <summary>
-        /// Tracks every entity loaded or changed by this service, so edits made by one call stay
-        /// pending until a SaveChanges in that or a later call.
+        /// Tracks every entity loaded or changed by this service. ExecuteWrite replaces it when a
+        /// write fails, so edits made by one call never reach the SaveChanges of a later call.
         /// </summary>
         private ISortEngineContext _context;
         /// <summary>
@@ -79,6 +80,14 @@
         /// </summary>
         public bool DeleteSortScheme(SortScheme sortScheme)
         {
+            return ExecuteWrite(newSorts => RemoveScheme(sortScheme));
+        }
+
+        /// <summary>
+        /// Does the work of DeleteSortScheme; must run inside ExecuteWrite.
+        /// </summary>
+        private bool RemoveScheme(SortScheme sortScheme)
+        {
             bool isDeleted = true;
             // Find returns null for an unknown id; the link query below needs the entity, so that
             // case returns at once.
@@ -151,11 +160,20 @@
 
         /// <summary>
         /// Builds a new scheme entity with its sort tree, optionally links it to a facility, and
-        /// saves; returns false when nothing was saved or SaveChanges threw.
+        /// saves; returns false when nothing was saved or SaveChanges threw. In that case the new
+        /// entities are discarded and later calls do not try to save them again.
         /// </summary>
         public bool InsertSortScheme(SortScheme sortScheme, Guid? organizationId)
         {
-            Dictionary<Sort, EngineSortEF> newSorts = new Dictionary<Sort, EngineSortEF>();
+            return ExecuteWrite(newSorts => AddScheme(sortScheme, organizationId, newSorts));
+        }
+
+        /// <summary>
+        /// Does the work of InsertSortScheme and records every sort that got a new entity in
+        /// newSorts; must run inside ExecuteWrite.
+        /// </summary>
+        private bool AddScheme(SortScheme sortScheme, Guid? organizationId, Dictionary<Sort, EngineSortEF> newSorts)
+        {
             SortEngineSchemeEF sortEngineScheme = new SortEngineSchemeEF() { SortEngineSchemeId = sortScheme.SchemeId, SortSchemeDataProviderId = sortScheme.SortProviderId, Name = sortScheme.Name, CategoryType = sortScheme.SchemeCategory.Id };
             if (organizationId.HasValue)
             {
@@ -189,21 +207,15 @@
             try
             {
                 // Any exception from the save is caught here and leaves changesSaved false, so
-                // callers only see the boolean.
+                // callers only see the boolean and ExecuteWrite discards the new entities.
                 changesSaved = _context.SaveChanges() > 0;
             }
             catch
             { }
-            // Update the ID if changes were accepted
+            // Update the scheme ID if changes were accepted; ExecuteWrite updates the sort IDs
             if (changesSaved)
             {
                 sortScheme.SchemeDbId = sortEngineScheme.SortEngineSchemeDbId;
-                foreach (KeyValuePair<Sort, EngineSortEF> entry in newSorts)
-                {
-                    // Copying the generated ids back means a later UpdateSortScheme with the same
-                    // objects finds these rows instead of inserting them again.
-                    entry.Key.SortDBId = entry.Value.EngineSortDbId;
-                }
             }
             return changesSaved;
         }
@@ -213,12 +225,21 @@
         /// <summary>
         /// Applies the edited scheme to the stored one: updates or creates the facility link,
         /// renames it, removes sorts no longer listed, then updates existing sorts and links new
-        /// ones. Returns false when no stored scheme has SchemeDbId.
+        /// ones. Returns false when no stored scheme has SchemeDbId. An exception from the save
+        /// reaches the caller, but the changes that caused it are discarded first.
         /// </summary>
         public bool UpdateSortScheme(SortScheme sortScheme, Guid? organizationId)
         {
+            return ExecuteWrite(newSorts => ApplyScheme(sortScheme, organizationId, newSorts));
+        }
+
+        /// <summary>
+        /// Does the work of UpdateSortScheme and records every sort that got a new entity in
+        /// newSorts; must run inside ExecuteWrite.
+        /// </summary>
+        private bool ApplyScheme(SortScheme sortScheme, Guid? organizationId, Dictionary<Sort, EngineSortEF> newSorts)
+        {
             bool isUpdated = false;
-            Dictionary<Sort, EngineSortEF> newSorts = new Dictionary<Sort, EngineSortEF>();
 
             var sortEngineScheme = Get<SortEngineSchemeEF>(sortScheme.SchemeDbId);
             if (sortEngineScheme != null)
@@ -278,15 +299,6 @@
                 if (_context.ChangeTracker.HasChanges())
                 {
                     isUpdated = (_context.SaveChanges() > 0);
-                    if (isUpdated)
-                    {
-                        foreach (KeyValuePair<Sort, EngineSortEF> entry in newSorts)
-                        {
-                            // Only sorts that got new entities are in newSorts; existing sorts
-                            // keep their ids.
-                            entry.Key.SortDBId = entry.Value.EngineSortDbId;
-                        }
-                    }
                 }
                 else
                 {
@@ -305,25 +317,83 @@
 
         /// <summary>
         /// Saves the scheme as a copy: with all sort ids zeroed, every sort in the tree is inserted
-        /// as a new row rather than updated.
+        /// as a new row rather than updated. If the copy is not saved, the sorts get their previous
+        /// ids back and still point at the rows they came from.
         /// </summary>
         public bool SaveAsScheme(SortScheme sortScheme, Guid? organizationId, Dictionary<Guid, Guid> activityConfigurationMapping)
         {
-            ClearSortDbIds(sortScheme.Sorts);
-            return this.InsertSortScheme(sortScheme, organizationId);
-        }
-
-        /// <summary>
-        /// Recurses through ChildSorts so ids are cleared at every depth, not only at the top
+            // All ids are recorded before the first one is cleared.
+            List<KeyValuePair<Sort, int>> previousIds = new List<KeyValuePair<Sort, int>>();
+            CollectSortDbIds(sortScheme.Sorts, previousIds);
+
+            bool isSaved = false;
+            try
+            {
+                foreach (KeyValuePair<Sort, int> entry in previousIds)
+                {
+                    entry.Key.SortDBId = 0;
+                }
+                isSaved = this.InsertSortScheme(sortScheme, organizationId);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    foreach (KeyValuePair<Sort, int> entry in previousIds)
+                    {
+                        entry.Key.SortDBId = entry.Value;
+                    }
+                }
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Recurses through ChildSorts so ids are recorded at every depth, not only at the top
         /// level.
         /// </summary>
-        private void ClearSortDbIds(IEnumerable<Sort> sorts)
+        private void CollectSortDbIds(IEnumerable<Sort> sorts, List<KeyValuePair<Sort, int>> sortDbIds)
         {
             foreach (Sort sort in sorts)
             {
-                sort.SortDBId = 0;
-                ClearSortDbIds(sort.ChildSorts);
-            }
+                sortDbIds.Add(new KeyValuePair<Sort, int>(sort, sort.SortDBId));
+                CollectSortDbIds(sort.ChildSorts, sortDbIds);
+            }
+        }
+
+        /// <summary>
+        /// Runs one write against the shared context. The write records sorts with new entities in
+        /// the dictionary it is given and returns whether it succeeded. If it returns false or
+        /// throws, the context is replaced so that nothing it changed stays pending.
+        /// </summary>
+        private bool ExecuteWrite(Func<Dictionary<Sort, EngineSortEF>, bool> write)
+        {
+            Dictionary<Sort, EngineSortEF> newSorts = new Dictionary<Sort, EngineSortEF>();
+            bool isSaved = false;
+
+            try
+            {
+                isSaved = write(newSorts);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    Refresh();
+                }
+            }
+
+            if (isSaved)
+            {
+                foreach (KeyValuePair<Sort, EngineSortEF> entry in newSorts)
+                {
+                    // Copying the generated ids back means a later UpdateSortScheme with the same
+                    // objects finds these rows instead of inserting them again. Existing sorts are
+                    // not in newSorts and keep their ids.
+                    entry.Key.SortDBId = entry.Value.EngineSortDbId;
+                }
+            }
+            return isSaved;
         }
 
         private void PopulateSorts(IEnumerable<SortEngineSchemeSortEF> SortEngineSchemeSortEFs, ObservableCollection<Sort> sorts)
